The glitch component runs every physics step, and on most of those steps it sends the same audio levels and the same vibration strength again. During a timed burst, at high intensity, or while sanity holds steady, every Apply pushes four volume writes and a vibration command that change nothing. Every Revert on a quiet stretch stops the vibration again and re-sends zero volumes. The component should only talk to the audio engine and the haptics when a level actually changes. What the player hears and feels must stay exactly as it is.

FixedUpdate runs at the physics rate and ends in Apply, in Revert or, once reverted is set, in neither. Apply calls SoundVolume. That computes san1, san2, san3 and a fixed staticglitch of 0.5 from glitchIntensity, passes them to Mixer, and then calls HapticsManager.SetVibration with san3. Mixer clamps the four values and writes them to audioEngine.san1, san2, san3 and staticglitch unconditionally, stopping the static clip when its level is zero. Revert calls Mixer(0, 0, 0, 0) and HapticsManager.StopVibration, also unconditionally, and it keeps running on quiet steps until revertCount passes five.

These values are fully determined by glitchIntensity, which outside a burst is just 100 minus view.Sanity. A running burst always takes the Apply branch, and from intensity 65 up the chance check always passes. In all of those stretches Apply repeats identical audio and haptics calls every step, even though the inputs do not change. Take sanity 20, which gives intensity 80. Today every step sends san1 0.8, san2 50/70 (about 0.71), san3 0.5 and static 0.5, which is four volume calls, plus SetVibration at 0.5. Only the first of those steps does anything audible. The quiet stretch has the same problem in a smaller way: up to six Reverts in a row each stop a vibration that is already stopped and re-send zero volumes.

I want Mixer and the haptics calls to remember what they last sent and skip a call when the new value is the same. I keep this state in new private fields rather than reusing san1, san2, san3 and staticglitch, because SoundVolume overwrites those just before it calls Mixer, so they cannot hold "last sent". The new fields start at -1. Clamped levels never go below 0, so the first Mixer call always writes all four channels.

The comparison happens after Clamp01. Two different raw inputs that clamp to the same level count as unchanged, which is correct because the engine would get the same number either way. Exact float equality is safe here. The same intensity runs through the same arithmetic each step, so a value that has not changed compares equal.

The static channel needs care. SoundVolume starts the static clip with Play(0.5f) when it is not playing, and the clip may also end or be started outside Mixer. So I keep Stop unconditional whenever the level is zero and record 0 as the last level. Only the non-zero volume write is skipped when it matches. After a Revert the last level is 0, so the next Apply sends 0.5 again before the Play check, the same order as today.

Haptics gets a small state of its own. I track whether StopVibration was the last call and the strength last passed to SetVibration. Revert stops the vibration only if it has not already done so; the flag starts false, so the very first Revert still sends Stop, as it does today. SoundVolume calls SetVibration when the vibration was stopped or when san3 differs from the last value. I keep "stopped" apart from "strength 0" on purpose. Today an Apply with san3 of 0 still calls SetVibration with true and 0, and I do not want to fold that into StopVibration. The saving only skips calls that would repeat the previous one exactly.

The main caveat is ownership of these channels. This only works if nothing else changes the san1, san2 and san3 volumes or the haptics behind the component's back. That is probably true, since these sources are started in Start and look as if only this class drives them, but it still has to be checked in the AudioEngine and HapticsManager code. The scared channel is deliberately left alone, because its fade reads back the live volume every step. Steps that alternate between Apply and Revert at low intensity still write every time, since the values really do change. The saving is in steady bursts, high intensity and the runs of reverts.

A test should hold sanity at a fixed value of 35 or below so Apply runs every step. It should check that the audio engine sees exactly one volume write per channel and one SetVibration across several steps. After a change of sanity it should see exactly one new write per changed channel. After two consecutive Reverts it should see a single StopVibration, and the following Apply should send SetVibration again even if san3 is 0.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private bool reverted; 
 	private int revertCount;
+	
+	/// <summary>
+	/// Levels last sent to the audio engine and the haptics, so steps that would send the same
+	/// values again can skip the calls. -1 means nothing has been sent yet.
+	/// </summary>
+	private float appliedSan1 = -1.0f;
+	private float appliedSan2 = -1.0f;
+	private float appliedSan3 = -1.0f;
+	private float appliedStatic = -1.0f;
+	private float appliedVibration = -1.0f;
+	private bool vibrationStopped;
 	
 	void Awake () 
 	{
@@ -151,7 +162,11 @@
 
 		noise.enabled = false; 
 		if(fisheye != null) fisheye.enabled = false;
-		HapticsManager.StopVibration(HapticsManager.Vibration_Motors.Left_Right);
+		if (!vibrationStopped) {
+			HapticsManager.StopVibration(HapticsManager.Vibration_Motors.Left_Right);
+			vibrationStopped = true;
+			appliedVibration = -1.0f;
+		}
 		Mixer(0.0f, 0.0f, 0.0f, 0.0f);
 		
 		revertCount ++;
@@ -217,7 +232,12 @@
 			if(!audioEngine.staticglitch.isPlaying() && glitchIntensity > 0.0f)
             	audioEngine.staticglitch.Play(0.5f);
 			
-            HapticsManager.SetVibration(HapticsManager.Vibration_Motors.Left_Right, true, san3);
+            // Vibration is only resent when its strength changes or after a revert stopped it.
+            if (vibrationStopped || san3 != appliedVibration) {
+            	HapticsManager.SetVibration(HapticsManager.Vibration_Motors.Left_Right, true, san3);
+            	appliedVibration = san3;
+            	vibrationStopped = false;
+            }
         }
 	}
 	void Mixer(float san1, float san2, float san3, float staticglitch)
@@ -227,15 +247,19 @@
 		san3 = Mathf.Clamp01(san3);
 		staticglitch = Mathf.Clamp01(staticglitch);
 		
-		audioEngine.san1.Volume(san1);
-		audioEngine.san2.Volume(san2);
-		audioEngine.san3.Volume(san3);
-		// A static level of zero stops the clip instead of setting its volume.
+		// Each channel is only written when its clamped level differs from the last one sent.
+		if (san1 != appliedSan1) { audioEngine.san1.Volume(san1); appliedSan1 = san1; }
+		if (san2 != appliedSan2) { audioEngine.san2.Volume(san2); appliedSan2 = san2; }
+		if (san3 != appliedSan3) { audioEngine.san3.Volume(san3); appliedSan3 = san3; }
+		// A static level of zero stops the clip instead of setting its volume. Stop is always
+		// sent, since the clip can be started outside this method.
 		if(staticglitch <= 0.0f) 
 		{
 			audioEngine.staticglitch.Stop();
-		} else {
+			appliedStatic = 0.0f;
+		} else if (staticglitch != appliedStatic) {
 			audioEngine.staticglitch.Volume(staticglitch);	
+			appliedStatic = staticglitch;
 		}
 	}
 }
